The battle screen's counters and pause button sit at fixed distances from the middle of the screen, which only suits a 3:2 display. On a 4:3 tablet part of the pause button falls outside the picture, and on a 16:9 phone the counters and the button float well inside the edges. Make the shield, coin and nut counters and the pause button keep their distance from the screen's sides whatever its shape, and shorten the progress bar on narrow screens so the counters do not run into it. A 3:2 screen must look exactly as it does now.

The battle UI works in pixels of a screen 640 high: the scale is 1/320 and the camera's orthographic size is 1, so the visible area always reaches 320 pixels above and below the middle. The width has no such guarantee. Half of it is 320 times the aspect ratio, and nothing in the layout takes that into account.

The horizontal positions are plain numbers measured from the middle. The three counters are centred at x = -400, the pause button at x = 420, and the progress track runs from -300 to 300. Those numbers make sense for a 960 by 640 screen, where half the width is 480: the counters are then 80 pixels in from the left edge and the button 60 pixels in from the right.

On 1024 by 768 half the width is about 426.7. The pause button's collider is 80 wide, so it spans 380 to 460, and roughly 33 pixels of it lie beyond the edge. The counters' centre is less than 27 pixels from the left edge, so any text that extends further than that to the left is cut. At 5:4 it is worse: half the width is 400, which puts the counters' centre exactly on the edge and the button's centre outside.

On 1280 by 720 the error goes the other way. Half the width is about 568.9, so the counters' centre is about 169 pixels from the left edge and the button's about 149 from the right. Nothing is lost, but the controls hang in the playfield instead of sitting in the corners where a thumb expects them.

The cause is that positions belonging to the sides are expressed relative to the centre. The direct cure is to state them as insets from the sides and work out the x from the real half width. I take the insets from the 3:2 case, 80 for the counters and 60 for the button, so that shape reproduces today's numbers: 80 - 480 is -400 and 480 - 60 is 420.

A tempting shortcut is to enlarge the camera's orthographic size on narrow screens until 960 pixels fit. That is a single line, but it shrinks every part of the UI, pulls the top row and the crazy bar away from the top and bottom edges, and does nothing for wide screens. Scaling the root has the same drawbacks. Moving only what belongs to the sides keeps text and touch targets at their present size.

Moving the counters inward has a consequence. The shield counter shares its height with the progress track, both at y = 280, and today the counter's centre is 100 pixels left of the track's start. At 4:3 the counter moves to about -346.7, which would leave only about 47 pixels. So the track has to give way too, and I give its ends an inset of 180, which preserves the 100 pixel spacing whenever the track is shortened.

I do not let the track grow on wide screens. Its half length is the smaller of 300 and the half width minus 180, so at 16:9, where the second value is about 388.9, it stays at 300. Nobody needs a longer bar, and stretching the artwork beyond its drawn length would only be a cosmetic change that was not asked for.

The track is more than one object. The marker, the start point, the target point and the approach point all depend on its ends, and the bar sprite has to match. I derive the first four from the same two vectors. For the sprite I multiply the x of its existing local scale by the ratio of the new half length to 300, rather than assign a scale, because sprite helpers sometimes store the size in the scale itself. ProgressDisplay probably interpolates between InitPos and TargetPos; that is worth confirming, since a length hard-coded there would need to follow as well.

With the new lines, 1024 by 768 gives counters at about -346.7, the button at about 366.7 with its collider ending at about 406.7, and a track from about -246.7 to 246.7 with the sprite at about 0.82 of its width. 1280 by 720 gives counters at about -488.9, the button at about 508.9, and the track unchanged from -300 to 300 with a factor of 1.

For the aspect I read Screen.width and Screen.height rather than the camera's own aspect. The UI is built under a root that is activated only at the end, and I would rather not depend on what a camera reports before it has been enabled. Multiplying the float 320 by the width first also keeps the division out of integer arithmetic, which would otherwise turn 960/640 into 1.

Very narrow shapes need a floor. In portrait, at 640 by 1136, half the width is only about 180, so the track would shrink to almost nothing, and anything narrower would turn it inside out. I limit the half width to no less than 320, the square screen. There the track still runs from -140 to 140 and the crazy bar's 405 pixel clip still fits. Below that shape the sides are cut off, as they are today, but the layout stays in a sensible order.

The layout is calculated once, while the UI is being built. That is enough for a device with a fixed shape, and turning it between the two landscape directions changes nothing. A desktop window resized during a battle keeps the old layout until the battle scene is built again. Following it live would need a component that also moves the progress points under a running ProgressDisplay, which is more machinery than this problem justifies, so I say in the comment that the shape is read at build time.

A test should pin the 3:2 case first: counters at -400, button at 420, track ends at plus and minus 300, and the sprite's scale untouched. Then at 4:3 it should check that the button's centre plus 40 stays below the half width and that the counters remain 100 pixels left of the track's start. At 16:9 it should check that the insets are still 80 and 60 while the track keeps its length, and a portrait size should give the same positions as a square one.

@@ -10,7 +10,16 @@
 public static partial class Scenes
 {
 	const int BattleUILayer = 5;
-	const float BattleUIScale = 1f / 320f;  // 640 pixels high, seen by an orthographic camera of size 1
+	const float BattleUIHalfHeight = 320f;
+	const float BattleUIScale = 1f / BattleUIHalfHeight;  // 640 pixels high, seen by an orthographic camera of size 1
+
+	// The widths of the battle UI's layout, in its pixels. The insets are measured from the left and
+	// right edges of the screen; on a 3:2 screen (960 wide) the progress bar just has its full length.
+	const float BattleUIMinHalfWidth = 320f;      // a square screen: nothing is laid out for less
+	const float BattleUICounterInset = 80f;       // the middle of the shield, coin and nut counters
+	const float BattleUIPauseInset = 60f;         // the middle of the pause button, which is 80 wide
+	const float BattleUIProgressInset = 180f;     // the ends of the progress bar, clear of the counters
+	const float BattleUIProgressMaxHalf = 300f;   // half the progress bar's full length
 
 	static void Battle()
 	{
@@ -74,6 +83,11 @@
 		factory.CrazyTimeSchedulerIndex[5] = 1;
 	}
 
+	/// <summary>
+	/// The battle UI, laid out for the shape the screen has when it is built: the counters and the
+	/// pause button keep their distance from the screen's sides, and the progress bar is shortened
+	/// where the screen is too narrow for its full length.
+	/// </summary>
 	static HB_Battle_UI BattleUI()
 	{
 		var root = Build.Object("HB_Battle_UI", null, new Vector3(0, 1000, 0));
@@ -83,29 +97,37 @@
 		var camera = Build.Add<Camera>("UICamera", root.transform);
 		camera.transform.localPosition = new Vector3(0, 0, -100);
 		camera.orthographicSize = 1f;
+		float halfWidth = BattleUIHalfWidth();
 
 		var progress = Build.Object("Progress", root.transform, new Vector3(0, 280, 0));
 		var marker = Build.Sprite("Progress_marker", progress.transform, "progress_hero");
-		marker.transform.localPosition = new Vector3(-300, 0, 0);
+		float progressHalf = BattleUIProgressHalf(halfWidth);
+		var progressStart = new Vector3(-progressHalf, 0, 0);
+		var progressEnd = new Vector3(progressHalf, 0, 0);
+		marker.transform.localPosition = progressStart;
 		ui._ProgressDisplay = marker.AddComponent<ProgressDisplay>();
-		ui._ProgressDisplay.InitPos = Build.Object("InitPos", progress.transform, new Vector3(-300, 0, 0)).transform;
-		ui._ProgressDisplay.TargetPos = Build.Object("TargetPos", progress.transform, new Vector3(300, 0, 0)).transform;
-		ui._ProgressDisplay._CurrentAppoarch = Build.Object("Approach", progress.transform, new Vector3(-300, 0, 0)).transform;
-		Build.Sprite("Progress_bar", progress.transform, "progress_bar");
+		ui._ProgressDisplay.InitPos = Build.Object("InitPos", progress.transform, progressStart).transform;
+		ui._ProgressDisplay.TargetPos = Build.Object("TargetPos", progress.transform, progressEnd).transform;
+		ui._ProgressDisplay._CurrentAppoarch = Build.Object("Approach", progress.transform, progressStart).transform;
+		var progressBar = Build.Sprite("Progress_bar", progress.transform, "progress_bar");
+		// The sprite keeps its own scale; only its width follows the length of the track.
+		var progressScale = progressBar.transform.localScale;
+		progressScale.x *= progressHalf / BattleUIProgressMaxHalf;
+		progressBar.transform.localScale = progressScale;
 
 		ui.Shield_text = Build.Label("Shield_text", root.transform);
-		ui.Shield_text.transform.localPosition = new Vector3(-400, 280, 0);
+		ui.Shield_text.transform.localPosition = BattleUIFromLeft(halfWidth, BattleUICounterInset, 280);
 		ui.Coin_text = Build.Label("Coin_text", root.transform);
-		ui.Coin_text.transform.localPosition = new Vector3(-400, 240, 0);
+		ui.Coin_text.transform.localPosition = BattleUIFromLeft(halfWidth, BattleUICounterInset, 240);
 		ui.Nut_text = Build.Label("Nut_text", root.transform);
-		ui.Nut_text.transform.localPosition = new Vector3(-400, 200, 0);
+		ui.Nut_text.transform.localPosition = BattleUIFromLeft(halfWidth, BattleUICounterInset, 200);
 		var bar = Build.Object("CrazyBar", root.transform, new Vector3(0, -280, 0));
 		bar.AddComponent<UIPanel>().clipRange = new Vector4(0, 0, 405, 105);
 		Build.Sprite("CrazyBar_fill", bar.transform, "crazy_bar");
 		ui.CrazyBarControl = bar.AddComponent<HB_BarControl>();
 
 		ui.Pause_btn = Build.Button("Pause_btn", root.transform);
-		ui.Pause_btn.transform.localPosition = new Vector3(420, 260, 0);
+		ui.Pause_btn.transform.localPosition = BattleUIFromRight(halfWidth, BattleUIPauseInset, 260);
 		ui.Pause_btn.GetComponent<BoxCollider>().size = new Vector3(80, 80, 1);
 
 		var pause = Build.Object("Pause_wizard", root.transform);
@@ -124,6 +146,37 @@
 		foreach (var t in root.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = BattleUILayer;
 		root.SetActive(true);
 		return ui;
+	}
+
+	/// <summary>
+	/// Half the width of the screen in the battle UI's pixels: 480 on a 3:2 screen. A screen higher
+	/// than wide counts as a square one, so that the layout never folds over itself.
+	/// </summary>
+	static float BattleUIHalfWidth()
+	{
+		float halfWidth = BattleUIHalfHeight * Screen.width / Screen.height;
+		return Mathf.Max(halfWidth, BattleUIMinHalfWidth);
+	}
+
+	/// <summary>
+	/// Half the length of the progress bar: its full length where the screen has room for it beside
+	/// the counters, less on a narrower screen.
+	/// </summary>
+	static float BattleUIProgressHalf(float halfWidth)
+	{
+		return Mathf.Min(halfWidth - BattleUIProgressInset, BattleUIProgressMaxHalf);
+	}
+
+	/// <summary>The place at a distance from the left edge of the screen.</summary>
+	static Vector3 BattleUIFromLeft(float halfWidth, float inset, float y)
+	{
+		return new Vector3(inset - halfWidth, y, 0);
+	}
+
+	/// <summary>The place at a distance from the right edge of the screen.</summary>
+	static Vector3 BattleUIFromRight(float halfWidth, float inset, float y)
+	{
+		return new Vector3(halfWidth - inset, y, 0);
 	}
 
 	/// <summary>The win or lose wizard: score, best score, stars and coins, and its three buttons.</summary>
